The AP aging summary gives total outstanding and total overdue, but not how the two relate. Anyone wanting the share of payables that is late, or the amount not yet due, must work it out separately. The summary should offer both figures and handle an empty ledger safely.

APAgingSummary holds TotalOutstandingAp and TotalOverdue as two independent decimals and says nothing about how one sits inside the other. An overdue total of 2,500 is alarming against 3,000 outstanding and mild against 10,000, yet a reader of the summary gets only the raw pair. The report view model copies both totals into its KPI targets, and the financial advisor already scales TotalOutstandingAp by fixed factors, so a ratio is a natural next thing to ask for. If each consumer did its own division, each would also need its own answer for a zero total.

I want the two figures derived from the existing totals on read, not stored as further settable properties. Stored values would need the aging service to fill them, and could drift whenever a total is reassigned. Get-only properties need no change where the summary is built, and the existing setters keep their names and types. The opening comment says none of these shapes computes anything, which stops being true, so it has to be reworded.

With 10,000 outstanding and 2,500 overdue, today's summary yields just those numbers; the new members give 7,500 not yet due and 25 percent overdue. A fresh summary has both totals at zero, where a plain decimal division would throw DivideByZeroException, so the percentage is zero unless the outstanding total is positive. That also covers a ledger pushed negative by credits, where a ratio would mislead.

I leave the percentage unrounded, since precision is a display choice, and I do not clamp. If overdue exceeds outstanding, say 1,200 against 1,000, the result is 120 percent and minus 200 not yet due, which exposes inconsistent inputs instead of hiding them. Tests should pin the ordinary split, the fresh summary, a negative outstanding total, and that reassigning a total changes both results. If the summary is serialized anywhere, the extra properties would probably appear in the output; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for an aging report: per-bill detail rows, headline summary figures, filter choice
- * lists, and a container that groups the summary with vendor rows and bucket summaries; none of
- * them computes anything.
+ * lists, and a container that groups the summary with vendor rows and bucket summaries. They hold
+ * what callers assign; only the summary derives anything, relating its overdue total to its
+ * outstanding total.
  */
 using zendeDex.Models.Bills;
 
@@ -38,6 +39,18 @@
 {
     public decimal TotalOutstandingAp { get; set; }
     public decimal TotalOverdue { get; set; }
+    /// <summary>
+    /// The part of TotalOutstandingAp that is not overdue, derived from the two totals on each read.
+    /// Negative if TotalOverdue is the larger of the two.
+    /// </summary>
+    public decimal TotalNotYetDue => TotalOutstandingAp - TotalOverdue;
+    /// <summary>
+    /// TotalOverdue as a percentage of TotalOutstandingAp, so 25 means 25%; not rounded or clamped.
+    /// Zero when nothing is outstanding or the outstanding total is negative.
+    /// </summary>
+    public decimal OverduePercent => TotalOutstandingAp > 0m
+        ? TotalOverdue * 100m / TotalOutstandingAp
+        : 0m;
     public decimal BillsOver90Days { get; set; }
     public decimal AverageDaysOutstanding { get; set; }
     /// <summary>
